The roof fade logic in BuildingArea is written twice: fading out and fading in each repeat the same alpha update for the main overlay and again for every sub-overlay, differing only in the sign and the bound checked. In the team branch, one fade is also called from inside the ally loop. Any change to how alpha steps has to be made in four places, so the logic should live in one path with identical behaviour.

Today FadeOut and FadeIn are near copies. Each checks the alpha of buildingOverlayRender against a bound and builds a new Color with the same r, g and b and an alpha shifted by fadeSpeed * Time.fixedDeltaTime. Each then repeats that for every entry in subOverlays. The only differences are the direction of the shift and the bound: FadeOut steps while alpha is above 0.0f, and FadeIn steps while it is below 1.0f. So there are four copies of a long constructor line, and tweaking the step (a clamp or an easing curve, for example) means touching all four and hoping they stay in sync.

I want one helper that steps a single renderer by a signed delta. It reads the color once, moves alpha only when a negative delta meets an alpha above 0 or a positive delta meets an alpha below 1, and writes the result back. A Fade(delta) method applies it to the main overlay and then to each sub-overlay, in the same order as now. FadeOut and FadeIn stay as one-line wrappers passing a negative or positive step, so FixedUpdate keeps reading naturally. I considered merging them into a single method that takes a bool, but the two named calls are clearer at the call sites and cost almost nothing.

The team branch in FixedUpdate has a smaller version of the same awkwardness. FadeOut is called inside the loop and FadeIn after it, and a comment explains that the break is what keeps the fade from running several times per tick. I am moving the loop to only find an ally and break, then choosing between FadeOut and FadeIn once after it. The break still ends the search at the first ally inside. The "once per tick" guarantee now comes from the structure, and the comment is reworded to say so. The condition and the order of checks are unchanged.

Behaviour must stay the same exactly. There is no clamping today, and I am not adding any. Subtracting a value and adding its negation give the same float in IEEE arithmetic, and negating the product is exact, so every alpha comes out bit for bit the same. With fadeSpeed 2.2 and a fixed step of 0.02, the step is 0.044. An overlay at alpha 0.5 fading out goes to 0.456 under both versions. One at 0.02 goes to -0.024 under both, and then stops moving because it is no longer above 0. An overlay already at 1.0 asked to fade in is left untouched by both.

Other code reads buildingOverlayRender.color.a against 0.7f to decide visibility, and the map tests expect alpha to reach at most 0 after fading out and at least 1 after fading back in. The map tests allow for the overshoot past the bounds, which is kept. A test worth pinning down is that a building with sub-overlays reaches those bounds in the same number of fixed steps as before. It should also check that two allies standing inside at once do not fade the roof faster than one.

@@ -51,16 +51,19 @@
                 bool allyInside = false;                
                 for (int i = 0; i < Manager.singleton.AliveCharacters.Count; i++)
                 {
-                    // Stops at the first ally found inside, so the fade runs once per tick;
-                    // calling it for several allies would multiply its speed.
+                    // One ally inside is enough to decide; the fade below then runs once per tick
+                    // no matter how many allies are inside.
                     if (Manager.singleton.AliveCharacters[i].playerManager.isAllyToMe() && isCharacterInside(Manager.singleton.AliveCharacters[i]))
                     {
                         allyInside = true;
-                        FadeOut();
                         break;
                     }
                 }
-                if (!allyInside)
+                if (allyInside)
+                {
+                    FadeOut();
+                }
+                else
                 {
                     FadeIn();
                 }
@@ -70,31 +73,35 @@
 
     void FadeOut()
     {
-        if (buildingOverlayRender.color.a > 0.0f)
-        {
-            buildingOverlayRender.color = new Color(buildingOverlayRender.color.r, buildingOverlayRender.color.g, buildingOverlayRender.color.b, buildingOverlayRender.color.a - fadeSpeed * Time.fixedDeltaTime);
-        }
-        foreach (SpriteRenderer renderer in subOverlays)
-        {
-            if (renderer.color.a > 0.0f)
-            {
-                renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, renderer.color.a - fadeSpeed * Time.fixedDeltaTime);
-            }
-        }
+        Fade(-fadeSpeed * Time.fixedDeltaTime);
     }
 
     void FadeIn()
     {
-        if (buildingOverlayRender.color.a < 1.0f)
-        {
-            buildingOverlayRender.color = new Color(buildingOverlayRender.color.r, buildingOverlayRender.color.g, buildingOverlayRender.color.b, buildingOverlayRender.color.a + fadeSpeed * Time.fixedDeltaTime);
-        }
+        Fade(fadeSpeed * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Steps the alpha of the main overlay and every sub overlay by delta.
+    /// </summary>
+    void Fade(float delta)
+    {
+        StepAlpha(buildingOverlayRender, delta);
         foreach (SpriteRenderer renderer in subOverlays)
         {
-            if (renderer.color.a < 1.0f)
-            {
-                renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, renderer.color.a + fadeSpeed * Time.fixedDeltaTime);
-            }
+            StepAlpha(renderer, delta);
+        }
+    }
+
+    /// <summary>
+    /// Moves alpha by delta while it is still above 0 (fading out) or below 1 (fading in).
+    /// </summary>
+    void StepAlpha(SpriteRenderer renderer, float delta)
+    {
+        Color color = renderer.color;
+        if ((delta < 0.0f && color.a > 0.0f) || (delta > 0.0f && color.a < 1.0f))
+        {
+            renderer.color = new Color(color.r, color.g, color.b, color.a + delta);
         }
     }
 
